In the loyalty member service, the save and delete operations each spell out the same steps: waiting for their turn, resolving the store profile, connecting, starting a write transaction, checking the schema, committing, rolling back and cleaning up. The read operation repeats the profile and connection part too. A fix to any of that handling has to be made in several places, and a missed one would leave the operations behaving differently. Please have each of these sequences stated only once. Results, error messages, the order of checks and the one-at-a-time rule for writes must stay as they are.

SaveAsync and DeleteAsync carry the same scaffold. Each waits on `_gate`, calls `profiles.RequireAsync`, builds an `FbConnection` from `FirebirdCustomerSql.BuildConnection`, opens it, starts a write transaction and runs `EnsureSchemaAsync` for LOYALTY_CUS. Each then closes with a commit, a catch that attempts a rollback and rethrows, a finally that disposes the transaction and an outer finally that releases the gate. ReadAsync repeats the first part of that: resolve the profile, build the connection, open it.

None of it is wrong today, and the two write paths agree with each other. The trouble is that they agree only because someone kept them in step by hand. The rollback ignores the caller's token and swallows its own failure so that the first error survives; that is a deliberate detail, and it exists twice. If one copy loses it, a delete and a save start reporting failures differently, and nothing in the code would point that out. The scaffold also hides what each operation is really about, which for a delete is only a read, a checksum check and one delete call.

I want one private method that owns the write scaffold and takes the operation's own work as a delegate receiving the connection and the transaction. I call it `InWriteTransactionAsync`. Commit belongs inside it, after the delegate returns, because a commit that throws must still reach the rollback and rethrow, exactly as it does now. The gate wait stays outside the try, so a cancelled wait never leads to a release of a semaphore that was not acquired.

Opening the connection is a separate piece, because the read path needs it as well but takes neither the gate nor a write transaction. `OpenConnectionAsync` resolves the profile and hands back an open connection, and both ReadAsync and the write method put it in an `await using`. There is one trap here: today the connection is already under `await using` when `OpenAsync` runs, so a failed open still disposes it. Once the opening happens in a method that returns the connection, the caller never receives it on failure, so the method has to dispose it itself and rethrow. I keep that explicitly.

I considered folding reads into the write method behind a flag for the gate and the transaction kind. That would put two behaviours into one method and make it easy to gate reads by accident. The service is registered as a singleton, so `_gate` is shared by every request the process handles, and a queued read would then wait behind unrelated writes. Keeping the read path with just the shared opening step avoids that.

The delegate's return type needs a decision, because a save returns a document and a delete returns nothing. A generic result would still need the delete to return some value. Both operations already hold a document at the end, the reread row in `saved` and the row about to go in `current`, so the method can simply work with `FirebirdLoyaltyMemberDocument`. DeleteAsync ignores what comes back, and its public signature remains a plain Task.

Order matters for the failure cases. In SaveAsync, `Normalize(input)` has to stay ahead of the call, since its comment promises that invalid input fails without waiting on other writers. In DeleteAsync the `id<=0` check likewise stays in front. Deleting id 0 throws "Select a valid loyalty member." under the present lines before the gate is touched, and under the new lines it throws the same text at the same point, before `InWriteTransactionAsync` is entered.

Take a delete of id 42 where no such row exists. Now, the gate is taken, the connection opens, the schema check passes, `ReadOneAsync` gives null and "The selected LOYALTY_CUS record no longer exists in Firebird." is thrown; the catch rolls back, the transaction is disposed and the gate is released. Afterwards the same throw happens inside the delegate, comes out of the awaited call within the shared try, and passes through the same rollback, dispose and release. The caller gets the same InvalidOperationException with the same message. If row 42 does exist and the checksum is accepted, the delete runs, the delegate returns `current`, and the commit follows.

Disposal order also has to hold: transaction first, then connection, then gate. The transaction is disposed in the inner finally, the `await using` connection goes at the end of the outer try block, and the gate is released last, so the next writer still starts only once this one's connection is gone.

Callers need no change, since the three public signatures are untouched. A test against a scratch database should pin down that a save which fails inside the transaction leaves no row behind and that a following save still completes, which proves the gate was released. The same pair for delete, using a stale checksum, would cover the other user of the shared path. A profile that cannot be resolved, followed by a valid write, would check the release when the failure comes before any transaction exists.

@@ -31,9 +31,7 @@
     public async Task<IReadOnlyList<FirebirdLoyaltyMemberDocument>> ReadAsync(string organizationId,
         string storeId, string? search, CancellationToken cancellationToken = default)
     {
-        var p=await profiles.RequireAsync(organizationId,storeId,cancellationToken);
-        await using var c=new FbConnection(FirebirdCustomerSql.BuildConnection(p,_options).ConnectionString);
-        await c.OpenAsync(cancellationToken);
+        await using var c=await OpenConnectionAsync(organizationId,storeId,cancellationToken);
         await using var t=await FirebirdCustomerSql.ReadTransactionAsync(c,cancellationToken);
         await FirebirdCustomerSql.EnsureSchemaAsync(c,t,"LOYALTY_CUS",Columns,cancellationToken);
         // A blank or null search gives an unfiltered query. Otherwise the term is matched as an
@@ -60,11 +58,9 @@
     {
         // Normalization runs before the gate is taken, so invalid input fails without waiting on
         // other writers.
-        var value=Normalize(input);await _gate.WaitAsync(cancellationToken);
-        try{var p=await profiles.RequireAsync(organizationId,storeId,cancellationToken);
-            await using var c=new FbConnection(FirebirdCustomerSql.BuildConnection(p,_options).ConnectionString);
-            await c.OpenAsync(cancellationToken);var t=await FirebirdCustomerSql.WriteTransactionAsync(c,cancellationToken);
-            try{await FirebirdCustomerSql.EnsureSchemaAsync(c,t,"LOYALTY_CUS",Columns,cancellationToken);
+        var value=Normalize(input);
+        return await InWriteTransactionAsync(organizationId,storeId,async (c,t)=>
+            {
                 // A positive Id means update an existing row. Otherwise a new ID is taken from
                 // NextIdAsync inside the same write transaction.
                 var id=value.Id is > 0?value.Id.Value:
@@ -94,10 +90,8 @@
                 // values and carries a fresh checksum for the next save.
                 var saved=await ReadOneAsync(c,t,id,cancellationToken)
                     ?? throw new InvalidOperationException("Firebird did not return the LOYALTY_CUS record after saving.");
-                await t.CommitAsync(cancellationToken);return saved;
-            }catch{try{await t.RollbackAsync(CancellationToken.None);}catch{}throw;}
-            finally{await t.DisposeAsync();}}
-        finally{_gate.Release();}
+                return saved;
+            },cancellationToken);
     }
 
     public async Task DeleteAsync(string organizationId,string storeId,int id,
@@ -105,18 +99,46 @@
     {
         // Ids of zero or below are rejected before the gate or a connection is taken.
         if(id<=0)throw new InvalidOperationException("Select a valid loyalty member.");
-        await _gate.WaitAsync(cancellationToken);
-        try{var p=await profiles.RequireAsync(organizationId,storeId,cancellationToken);
-            await using var c=new FbConnection(FirebirdCustomerSql.BuildConnection(p,_options).ConnectionString);
-            await c.OpenAsync(cancellationToken);var t=await FirebirdCustomerSql.WriteTransactionAsync(c,cancellationToken);
-            try{await FirebirdCustomerSql.EnsureSchemaAsync(c,t,"LOYALTY_CUS",Columns,cancellationToken);
+        await InWriteTransactionAsync(organizationId,storeId,async (c,t)=>
+            {
                 var current=await ReadOneAsync(c,t,id,cancellationToken)
                     ?? throw new InvalidOperationException("The selected LOYALTY_CUS record no longer exists in Firebird.");
                 // A stale ExpectedChecksum stops the delete before any row is removed.
                 FirebirdCustomerSql.EnsureNotChanged(current.Checksum,input.ExpectedChecksum,"LOYALTY_CUS");
                 await FirebirdCustomerSql.DeleteAsync(c,t,"LOYALTY_CUS",id,cancellationToken);
-                await t.CommitAsync(cancellationToken);}
-            catch{try{await t.RollbackAsync(CancellationToken.None);}catch{}throw;}
+                return current;
+            },cancellationToken);
+    }
+
+    /// <summary>
+    /// Resolves the store's profile and returns an open connection that the caller disposes. A
+    /// connection that fails to open is disposed here.
+    /// </summary>
+    private async Task<FbConnection> OpenConnectionAsync(string organizationId,string storeId,
+        CancellationToken cancellationToken)
+    {
+        var p=await profiles.RequireAsync(organizationId,storeId,cancellationToken);
+        var c=new FbConnection(FirebirdCustomerSql.BuildConnection(p,_options).ConnectionString);
+        try{await c.OpenAsync(cancellationToken);return c;}
+        catch{await c.DisposeAsync();throw;}
+    }
+
+    /// <summary>
+    /// Runs work under the gate in one write transaction, after the schema check. The transaction
+    /// commits once work returns and is rolled back if the check, work or commit throws. A failed
+    /// rollback does not replace the first error.
+    /// </summary>
+    private async Task<FirebirdLoyaltyMemberDocument> InWriteTransactionAsync(string organizationId,
+        string storeId,Func<FbConnection,FbTransaction,Task<FirebirdLoyaltyMemberDocument>> work,
+        CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try{await using var c=await OpenConnectionAsync(organizationId,storeId,cancellationToken);
+            var t=await FirebirdCustomerSql.WriteTransactionAsync(c,cancellationToken);
+            try{await FirebirdCustomerSql.EnsureSchemaAsync(c,t,"LOYALTY_CUS",Columns,cancellationToken);
+                var result=await work(c,t);
+                await t.CommitAsync(cancellationToken);return result;
+            }catch{try{await t.RollbackAsync(CancellationToken.None);}catch{}throw;}
             finally{await t.DisposeAsync();}}
         finally{_gate.Release();}
     }
